WorldTransform sometimes keeps the very matrix object a caller passes to ApplyTransform and later multiplies into it. The caller's matrix then changes behind its back, and using it again gives a wrong world transform. A matrix read from the Transform property has a similar problem: some later calls alter it and others leave it alone. Passing a matrix in should never change it or tie it to the tracker, and a matrix already read should keep its values through later calls. A null matrix should fail in the call that needs it, not at a later read. Resulting transforms otherwise stay as they are.

The trouble starts with ownership. In ApplyTransform, the Set case stores the incoming matrix object directly in the transform field, and LeftMultiply does the same when the current transform is identity. From then on the tracker and the caller hold one object. The next LeftMultiply or RightMultiply calls ᜀ on the transform field and ignores any result, so the product has to land in that object. The caller's matrix is therefore rewritten by a call that has nothing to do with it.

A small sequence shows the damage. Take a fresh tracker and a matrix that scales by 2, and apply it three times with LeftMultiply. The first call finds an identity transform and stores the matrix itself. The second multiplies that object by itself, which should leave a scale of 4 in both the tracker and the caller's matrix. The third then multiplies 4 by 4 and yields 16, where three applications of a scale by 2 should yield 8. With a private copy taken on the first call, the caller's matrix remains 2 and the tracker goes through 2, 4 and 8.

The Set path fails more quietly. Suppose a caller sets a translation by (10,0) and then right-multiplies by a scale of 2. The tracker correctly sends (1,1) to (22,2), but the caller's translation matrix now does so too, although it ought to send (1,1) to (11,1). If that matrix belongs to a stored record that is played again, the second playback starts from the wrong values. Whether any caller does reuse a matrix like that still has to be checked, but nothing in the signature warns against it.

Reading has the mirror problem. The Transform property returns the field, and two of the modes work in place while Identity and Set put a different object there. A matrix read earlier thus changes after a multiplication but not after a reset. I want one rule: whatever was handed out keeps its values, and a reader who wants the new state reads the property again. CanvasState takes the four elements straight from transform.Transform, a pattern that works equally well under this rule.

The smallest repair would be to copy the matrix in the two cases that store it. That protects the caller's input, but it leaves the in-place multiplication and so the uneven behaviour of matrices already read. The opposite remedy, copying in the property getter, would make every read allocate and would not stop the input from being rewritten. I prefer to make the stored matrices replace-only: each operation computes a fresh matrix and then swaps it in, which settles both directions with one idea.

The getter for CombinedMatrix already shows the way. It calls ᜎ on the transform, appends the scale to the result, and leaves the transform field alone, which is only sound if ᜎ gives back a separate matrix. I move that pair of steps into a private helper called Multiply, which takes the matrix order as a parameter. LeftMultiply still prepends and RightMultiply still appends, through the same ᜀ call, so the arithmetic matches what happens today. For the getter it means the same product in a single call.

I keep the identity shortcut in LeftMultiply. Dropping it would be tidier, yet multiplying by identity could in principle return slightly different values from a plain copy, and I have no reason to invite that. So the branch stays and only its outcome differs: the tracker gets a copy of the matrix instead of the matrix itself.

The second helper, ReplaceMatrices, stores both matrices and clears the cached product. At present ApplyTransform and SetUniformScale each end with their own reset of combinedMatrix, and a third mutating method could easily forget it. With replacement as the rule, one method that swaps and invalidates fits naturally. It also brings a small gain in ordering: a new matrix is fully computed before any field is touched, so a multiplication that throws leaves the tracker as it was. An unknown mode still throws before anything is stored.

Null deserves a deliberate decision. Today Set accepts a null matrix without complaint, and the failure surfaces only when the transform is next used, for instance when CombinedMatrix is next built. LeftMultiply on an identity transform behaves the same way. Copying at the point of entry makes both fail with a null reference inside ApplyTransform, which is where the mistake is made. Identity never looks at its matrix argument, so passing null there continues to work.

That also simplifies Clone. Of its checks on scaleMatrix and transform, only the one on transform covers a field that can be null today, and once only freshly built or copied matrices are stored, neither can be. Clone can hand copies of both to ReplaceMatrices and afterwards carry over the cached product when there is one. I still copy rather than share the matrices between the two trackers, because the properties return the stored objects and a reader could alter one. The cost overall is an extra allocation for each multiplication or set, which is probably negligible beside the drawing that follows.

A test should pin the aliasing down rather than just the final product. It should apply one scale-by-2 matrix three times with LeftMultiply and expect 8, with the argument still at 2. It should set a translation, right-multiply by a scale, and confirm that the translation argument and a Transform value read in between are both unchanged. It should check that CombinedMatrix follows each ApplyTransform and SetUniformScale call, and that altering a clone through these methods leaves its source alone. Finally, null should fail inside ApplyTransform for Set and pass for Identity.

@@ -1,7 +1,9 @@
 /*
  * Tracks a world transform and a separate uniform scale, and caches their product as
- * CombinedMatrix, which CanvasState uses for clips and elements. Both methods that replace or
- * change either matrix clear the cache, so the next read rebuilds it.
+ * CombinedMatrix, which CanvasState uses for clips and elements. The stored matrices belong to
+ * this class: incoming ones are copied, and a change swaps in a new matrix instead of altering
+ * the old one. Every swap goes through ReplaceMatrices, which clears the cache, so the next read
+ * rebuilds it.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,8 +29,7 @@
                 // Built from the transform with the scale appended, so the scale acts after the
                 // transform: translate (10,0) and then scale 2 sends (1,1) to (11,1) and then to
                 // (22,2).
-                combinedMatrix = transform.ᜎ();
-                combinedMatrix.ᜀ(scaleMatrix, MatrixOrder.Append);
+                combinedMatrix = Multiply(transform, scaleMatrix, MatrixOrder.Append);
             }
             return combinedMatrix;
         }
@@ -39,70 +40,86 @@
         get { return scaleMatrix; }
     }
 
+    /// <summary>
+    /// The current world transform. Later calls on this object leave a matrix that was already
+    /// returned as it is; read the property again to see their effect.
+    /// </summary>
     public TransformMatrix Transform
     {
         get { return transform; }
     }
 
     /// <summary>
-    /// Changes the world transform according to the given mode.
+    /// Changes the world transform according to the given mode. The matrix is only read, so the
+    /// caller may go on using or changing it afterwards.
     /// </summary>
     public void ApplyTransform(TransformMatrix matrix, GdiTransformMode mode)
     {
+        TransformMatrix updated;
         switch (mode)
         {
             case GdiTransformMode.Identity:
-                transform = new TransformMatrix();
+                updated = new TransformMatrix();
                 break;
             case GdiTransformMode.LeftMultiply:
-                // An identity transform is replaced by the incoming matrix object itself.
+                // An identity transform is replaced by a copy of the incoming matrix.
                 // Otherwise the matrix is prepended, so it acts before the existing transform.
-                if (transform.IsIdentity())
-                {
-                    transform = matrix;
-                }
-                else
-                {
-                    transform.ᜀ(matrix, MatrixOrder.Prepend);
-                }
+                updated = transform.IsIdentity()
+                    ? matrix.ᜎ()
+                    : Multiply(transform, matrix, MatrixOrder.Prepend);
                 break;
             case GdiTransformMode.RightMultiply:
-                transform.ᜀ(matrix, MatrixOrder.Append);
+                updated = Multiply(transform, matrix, MatrixOrder.Append);
                 break;
             case GdiTransformMode.Set:
-                transform = matrix;
+                updated = matrix.ᜎ();
                 break;
             default:
                 throw new ArgumentOutOfRangeException(PdfNamedAction.DecryptString("\u762b\u7b18\u5243\u9d40\u77c4\ub030\u9cd2\u4a57\udcde\u178c\uc564\u9370", 15));
         }
 
-        // Make sure this gets recalculated the next time we need it
-        combinedMatrix = null;
+        ReplaceMatrices(updated, scaleMatrix);
     }
 
     public void SetUniformScale(double scale)
     {
-        scaleMatrix = new TransformMatrix();
+        var updated = new TransformMatrix();
         // The double scale is narrowed to float and used for both axes.
-        scaleMatrix.ᜁ((float)scale, (float)scale);
+        updated.ᜁ((float)scale, (float)scale);
+
+        ReplaceMatrices(transform, updated);
+    }
+
+    /// <summary>
+    /// Stores both matrices and drops the cached product. Callers pass only matrices that this
+    /// object owns, never one that came from outside.
+    /// </summary>
+    private void ReplaceMatrices(TransformMatrix newTransform, TransformMatrix newScale)
+    {
+        transform = newTransform;
+        scaleMatrix = newScale;
 
         // Make sure this gets recalculated the next time we need it
         combinedMatrix = null;
     }
 
+    /// <summary>
+    /// Returns the product of two matrices as a new matrix and leaves both operands unchanged.
+    /// </summary>
+    private static TransformMatrix Multiply(TransformMatrix start, TransformMatrix other, MatrixOrder order)
+    {
+        TransformMatrix product = start.ᜎ();
+        product.ᜀ(other, order);
+        return product;
+    }
+
     public WorldTransform Clone()
     {
         var copy = new WorldTransform();
-        // Each non-null matrix is passed through ᜎ for the copy, including a cached combined
-        // matrix, which the copy therefore does not rebuild.
-        if (scaleMatrix != null)
-        {
-            copy.scaleMatrix = scaleMatrix.ᜎ();
-        }
-        if (transform != null)
-        {
-            copy.transform = transform.ᜎ();
-        }
+        // Each matrix is passed through ᜎ for the copy, including a cached combined matrix,
+        // which the copy therefore does not rebuild. Only that one can be null, and it has to
+        // be set last because ReplaceMatrices clears it.
+        copy.ReplaceMatrices(transform.ᜎ(), scaleMatrix.ᜎ());
         if (combinedMatrix != null)
         {
             copy.combinedMatrix = combinedMatrix.ᜎ();
